Several job button failures leave little or nothing in the debug log. A failed clearing of the layout vanishes completely, a referenced uid can be dropped silently, a refused jobs login brings the screen back unexplained, and a failed image import does not say which file or why. A bad button index and an empty button slot also log the same text.

Please make the log explain each of these cases, with warnings for real failures. The two index messages may change in wording and severity. Return values, dialogs and stored settings must stay as they are.

The worst case is ClearJobButtons. Its handler is an empty catch for Exception, followed by return false, so the bool is the only sign that something went wrong. The options form calls the method as a bare statement and drops that bool, which means a failed save of the cleared layout is invisible to the user and to whoever reads the log afterwards. The exception has to be recorded where it is caught, because nothing later still holds it.

I keep the catch and the false result, since callers rely on getting a result instead of an exception. The handler now writes a warning that says what was being attempted and then passes the exception to MireTo.DebugError. The warning matters because an exception from saving probably says nothing about job buttons. The method's summary says that the exception is swallowed, which stops being true, so that sentence has to say that it is logged.

In RunJobButton, two nested else branches write exactly the same text, "Job button error: No such button at index", followed by the number. The inner branch handles a slot that exists but holds null, and the outer one handles an index outside the layout. These point to different causes: the first suggests a damaged or incomplete layout, and the second suggests a stale index from a caller. The reader of the log cannot tell them apart.

Take a layout of 24 buttons. Index 30 currently logs "Job button error: No such button at index 30", and a null slot at index 5 logs the same sentence with 5. With the new texts, the first becomes "Job button error: Index 30 is outside the layout of 24 buttons" and the second becomes "Job button error: The slot at index 5 is empty, in a layout of 24 buttons". Both move from InfoNormal to WarnNormal, because a message that calls itself an error should not sit among the routine ones. The returned success value is untouched in both branches.

When the user leaves the button screen by cancelling, ApplyForAccess decides whether jobs access is granted. On refusal, the code only sets success to false, and the screen is shown again. ApplyForAccess also hands back login_cancelled, which the granted and refused branches both ignore. I log that value in the refused branch, so a log that shows the screen opening repeatedly also shows whether the login was cancelled or turned down. This is normal user behaviour, so InfoNormal is enough, and the access decision itself does not change.

ApplySelectedItemUidToButton overwrites ReferencedUid whenever the looked-up uid differs. If the name no longer matches anything, updated_uid is null and the old uid is lost without a trace, although it is the one piece of information that would help to find the item again. For a button named "Invoices" with the uid "a1" and no matching item, the present code just stores null. The new code first logs that the uid 'a1' is cleared and includes the button's name and type. The message has to come before the assignment, because afterwards the old value is gone.

I log only inside the existing inequality check, not on every pass. The method runs for every button each time the layout is processed, and a message per button per pass would bury the useful ones. A change to another uid goes out at InfoDetail, since that is ordinary upkeep. A cleared uid goes out at InfoNormal and not as a warning, because some button types probably have no uid to look up at all, and switching a button to such a type clears the reference legitimately. One more case needs care: an empty string turning into null also counts as different, but nothing is lost there, so I stay silent.

ChooseNewImageFile calls AddImageFile with three naming choices: None first, then Overwrite or AppendSuffix after the user has answered the question about a name clash. The second attempt simply returns whether the result equals Success. If an overwrite fails, for instance because the target is in use, the user who has just answered Yes gets false with no message, and the log has nothing either. The comment above the switch also admits that result values it does not list fall through to false, which is just as silent.

Logging beside each of the three calls would mean writing the same severity decision three times, and the copies could drift apart. I prefer one small private method, AddImageFileAndLog, which makes the call, logs it and hands the result back unchanged. The switch and the dialogs can then stay exactly as they are, and any result value is covered, even one that the switch does not know about.

That method logs the attempt before the call, with the full source path, so the file is named even if the manager throws. Afterwards it logs the result. FileAlreadyExists under None is only the question for the user and stays informational, whereas the same result under Overwrite or AppendSuffix is a real failure and becomes a warning. For "logo.png" clashing at first and then failing with that result under Overwrite, the present code logs nothing, while the new code gives three informational entries and one warning, each with its naming choice.

The user can also answer Cancel to the clash question. I add an informational line there, because otherwise the log would end with the clash and leave the outcome open. On success, the new file's name is read with a null-conditional access, so a manager that reports Success without handing back a file cannot turn the logging itself into a failure.

A test should pin down that the results do not move: ClearJobButtons still gives false when saving throws, and both index branches still return the same success value. If the log can be captured, it should also check that the two index texts differ, that a cleared uid appears with its old value, that an unchanged uid logs nothing, and that a clash is a warning only when the naming choice is not None.

@@ -60,7 +60,7 @@
         /// Resets the job button layout in the user settings to empty and saves it. Page and index
         /// go back to 1, the column names, page colours and column logo paths are replaced by new
         /// empty lists, and the header logo path becomes an empty string. Any exception, including
-        /// one from saving, is swallowed and gives false, and changes already made in memory stay
+        /// one from saving, is logged and gives false, and changes already made in memory stay
         /// in place.
         /// </summary>
         internal static bool ClearJobButtons(AppContext context)
@@ -81,7 +81,12 @@
 				SettingsUtil.SerialiseAndSaveAppSettings(context);
 				return true;
 			}
-			catch (Exception) { }
+			catch (Exception x)
+			{
+				// Callers may ignore the result, so the log has to say what failed.
+				MireTo.DebugMessage("Job buttons could not be cleared, or the cleared layout could not be saved", MessageSeverity.WarnNormal);
+				MireTo.DebugError(x);
+			}
 			return false;
 		}
 
@@ -374,12 +379,14 @@
                     }
                     else
                     {
-						MireTo.DebugMessage($"Job button error: No such button at index {button_index}", MessageSeverity.InfoNormal);
+						// The slot exists but holds no button, which points at the layout itself.
+						MireTo.DebugMessage($"Job button error: The slot at index {button_index} is empty, in a layout of {settings.Buttons.Count} buttons", MessageSeverity.WarnNormal);
 					}
 				}
 				else
 				{
-					MireTo.DebugMessage($"Job button error: No such button at index {button_index}", MessageSeverity.InfoNormal);
+					// The index does not fit the layout, which points at whoever supplied it.
+					MireTo.DebugMessage($"Job button error: Index {button_index} is outside the layout of {settings.Buttons.Count} buttons", MessageSeverity.WarnNormal);
 				}
 				return success;
 			}
@@ -531,6 +538,9 @@
 							}
 							else
 							{
+								// Without this entry, the log only shows the same screen opening
+								// again.
+								MireTo.DebugMessage($"Jobs access refused (login cancelled: {login_cancelled}), showing job buttons again", MessageSeverity.InfoNormal);
 								success = false;
 							}
 
@@ -733,6 +743,16 @@
 
 				if (!string.Equals(updated_uid, job_button.ReferencedUid))
 				{
+					// Logged before the assignment, while the old uid is still known. An empty
+					// string that turns into null loses nothing and is not logged.
+					if (updated_uid != null)
+					{
+						MireTo.DebugMessage($"Job button '{job_button.Name}' ({job_button.ButtonType}): referenced uid changes from '{job_button.ReferencedUid}' to '{updated_uid}'", MessageSeverity.InfoDetail);
+					}
+					else if (!string.IsNullOrEmpty(job_button.ReferencedUid))
+					{
+						MireTo.DebugMessage($"Job button '{job_button.Name}' ({job_button.ButtonType}): referenced uid '{job_button.ReferencedUid}' is cleared, no item of that name and type has a uid", MessageSeverity.InfoNormal);
+					}
 					job_button.ReferencedUid = updated_uid;
 				}
 
@@ -770,7 +790,7 @@
                 if (dialog_result == true)
                 {
                     var source_image_path = new FileInfo(open_file.FileName);
-                    var result = job_buttons_manager.AddImageFile(image_folder, source_image_path, JobButtonsImageNamingStratergy.None, out new_file);
+                    var result = AddImageFileAndLog(job_buttons_manager, image_folder, source_image_path, JobButtonsImageNamingStratergy.None, out new_file);
                     // Result values not listed here fall out of the switch to the final return
                     // false.
                     switch (result)
@@ -786,15 +806,16 @@
                             switch (confirm_result)
                             {
                                 case System.Windows.MessageBoxResult.Yes:
-                                    result = job_buttons_manager.AddImageFile(image_folder, source_image_path, JobButtonsImageNamingStratergy.Overwrite, out new_file);
+                                    result = AddImageFileAndLog(job_buttons_manager, image_folder, source_image_path, JobButtonsImageNamingStratergy.Overwrite, out new_file);
                                     return (result == JobButtonsAddImageResult.Success);
 
                                 case System.Windows.MessageBoxResult.No:
-                                    result = job_buttons_manager.AddImageFile(image_folder, source_image_path, JobButtonsImageNamingStratergy.AppendSuffix, out new_file);
+                                    result = AddImageFileAndLog(job_buttons_manager, image_folder, source_image_path, JobButtonsImageNamingStratergy.AppendSuffix, out new_file);
                                     return (result == JobButtonsAddImageResult.Success);
 
                                 case System.Windows.MessageBoxResult.Cancel:
                                 default:
+                                    MireTo.DebugMessage($"Job button image '{source_image_path.Name}' not added: cancelled by the user after a name clash", MessageSeverity.InfoNormal);
                                     return false;
                             }
 
@@ -814,6 +835,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the image through the manager, logs the attempt and its result, and returns that
+        /// result unchanged. The attempt is logged first, so the file is named even when the
+        /// manager throws.
+        /// </summary>
+        private static JobButtonsAddImageResult AddImageFileAndLog(JobButtonsManager job_buttons_manager, JobButtonsImageFolder image_folder, FileInfo source_image_path, JobButtonsImageNamingStratergy naming, out FileInfo new_file)
+        {
+            MireTo.DebugMessage($"Adding job button image '{source_image_path.FullName}' to {image_folder}, naming {naming}", MessageSeverity.InfoDetail);
+            var result = job_buttons_manager.AddImageFile(image_folder, source_image_path, naming, out new_file);
+
+            if (result == JobButtonsAddImageResult.Success)
+            {
+                MireTo.DebugMessage($"Job button image '{source_image_path.Name}' added as '{new_file?.Name}'", MessageSeverity.InfoNormal);
+            }
+            else
+            {
+                // A clash on the first attempt only leads to a question for the user. Every other
+                // result, including a clash after the user has answered, is a failure.
+                var is_first_clash = result == JobButtonsAddImageResult.FileAlreadyExists && naming == JobButtonsImageNamingStratergy.None;
+                MireTo.DebugMessage(
+                    $"Job button image '{source_image_path.Name}' not added to {image_folder}: {result}, naming {naming}",
+                    is_first_clash ? MessageSeverity.InfoNormal : MessageSeverity.WarnNormal);
+            }
+
+            return result;
         }
 
         // Calculate the maximum font size that the given text will fit in the client area
